When a name is parsed wrongly, a token inspected in the debugger shows only its cleaned text. The token as entered, its position, its census usage and its classifications have to be opened one by one. Show all of that at a glance for each token, so a misclassification can be spotted quickly. Parsing results and the cleaned text must stay exactly as they are.

ParsedNamePart overrides ToString to return the token with its comma and periods removed, and the class carries no debugger attribute. A debugger therefore falls back on that override. That is the least helpful view when a name goes wrong, because the cleaned text hides the punctuation that EndsWithComma and EndsWithPeriod test, and says nothing about position or classification. In a list of parts I see a row of bare words and have to expand each one to learn which flags are set.

The obvious shortcut is to make ToString richer, but it is part of the parsing itself: the parser upper-cases its result to get the text it looks up in the name lists, and IsUpperLetter builds on it too. Any extra character there would change classifications. Writing to a log from this class is no better, since the flags are assigned by callers after construction and there is no single moment at which the token is finished. A DebuggerDisplay attribute pointing at a private property avoids both problems. The text is computed when someone looks, from the state at that moment, and nothing that callers use is altered.

The summary gives the index, the raw text, the cleaned text, the census usage and the names of the flags that are set. Take the token "Jr.," at index 2 with IsSuffix set and no census usage. Today the debugger shows just Jr. With the new property it shows [2] "Jr.," -> "Jr" census=0 flags=IsSuffix, so the comma and the period are visible again. Showing raw and cleaned text side by side also helps with the dependency that the header comment describes, where ToString can change once IsLastNamePrefix is set. For "St." at index 1, the line reads [1] "St." -> "St" census=0 flags=none before the flag is assigned, and [1] "St." -> "St." census=0 flags=IsLastNamePrefix afterwards.

A token with no flag set is a case worth spelling out, because an unrecognised word is often exactly what I am looking for. An empty list after the equals sign could be read as a display fault, so it prints none. Several flags can be true together, such as a first name that is both male and female, so they are joined with a bar. I take the flag names through nameof so that a rename carries over, and the filtering uses System.Linq, which is already imported. Only System.Diagnostics is new. A flag added later has to be put in the array by hand; I accept that over reflection, which is heavier than a debugger view deserves.

Evaluating the property only reads state, so inspecting a token cannot disturb a parse. A test should mainly pin that ToString still returns Jr for "Jr.,". The summary itself can be checked through reflection for one flagged and one unflagged token, though I would not treat its exact wording as a contract.

@@ -2,12 +2,15 @@
  * Holds one token of an entered name with its position in the input and a set of classification
  * flags that callers assign. ToString gives the cleaned token, which IsUpperLetter builds on.
  * EndsWithComma and EndsWithPeriod test the raw text instead. Because cleanup depends on
- * IsLastNamePrefix, ToString can change once that flag is set.
+ * IsLastNamePrefix, ToString can change once that flag is set. The debugger shows DebugSummary
+ * rather than ToString, so the raw text and the assigned flags are visible while stepping.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace KellermanSoftware.NameParser
 {
+    [DebuggerDisplay("{DebugSummary,nq}")]
     internal sealed class ParsedNamePart
     {
         private readonly string _text;
@@ -73,6 +76,35 @@
         }
 
         /// <summary>
+        /// Debugger text only: position, raw and cleaned token, census usage and the flags set so far
+        /// </summary>
+        private string DebugSummary
+        {
+            get
+            {
+                var flags = new[]
+                {
+                    IsNickName ? nameof(IsNickName) : null,
+                    IsRank ? nameof(IsRank) : null,
+                    IsCompanyIdentifier ? nameof(IsCompanyIdentifier) : null,
+                    IsMarried ? nameof(IsMarried) : null,
+                    IsMaleName ? nameof(IsMaleName) : null,
+                    IsFemaleName ? nameof(IsFemaleName) : null,
+                    IsFirstName ? nameof(IsFirstName) : null,
+                    IsHonorific ? nameof(IsHonorific) : null,
+                    IsSuffix ? nameof(IsSuffix) : null,
+                    IsLastNamePrefix ? nameof(IsLastNamePrefix) : null,
+                    IsLastName ? nameof(IsLastName) : null,
+                    IsHispanic ? nameof(IsHispanic) : null,
+                    IsDoubleFirstName ? nameof(IsDoubleFirstName) : null
+                }.Where(flag => flag != null).ToArray();
+
+                var flagText = flags.Length == 0 ? "none" : string.Join("|", flags);
+                return $"[{_index}] \"{_text}\" -> \"{ToString()}\" census={CensusUsage} flags={flagText}";
+            }
+        }
+
+        /// <summary>
         /// Removes comma/periods from the returned value
         /// </summary>
         /// <returns></returns>
